When a level-up unlocks a new game, pressing its card before the game has downloaded only starts the download. The player has to press again once it is ready, and if the dialog is closing itself on a timer it can vanish first. Pressing the card should count as asking to play: the game should open by itself when its download finishes, and the timed close should hold off meanwhile. A download that never completes must not hold the dialog open forever; give up after 30 seconds. Closing the dialog should cancel the pending launch.

The gap sits in GameCardPressed. When gameCard.IsLaunchable() is true, the method saves the id as the last played game, turns off the button's input and raises the transition. When it is false, the only thing that happens is a call to DownloadIfRequired. Nothing records that the player wanted to play, so the press is forgotten as soon as the method returns, and a second press is needed after the content arrives.

The timed close makes this worse. DismissDialog adds TimeManager's DeltaTime to elapsedTime until it reaches a duration of 3.5, and the comment in Awake says the dialog then closes through OnOk. That loop knows nothing about the card. A player who presses an undownloaded game during the countdown is therefore shown the dialog closing, unless the download happens to finish, and a second press to land, inside the time left.

Take a countdown that stands at 2.0 seconds when the card is pressed, with a download that needs 4 more seconds. Under the present lines the loop reaches 3.5 after another 1.5 seconds and the dialog closes with the download 2.5 seconds short. Under the new lines elapsedTime stays at 2.0, the wait runs for about 4 seconds, and the game opens on the first frame where IsLaunchable() answers true.

I want the press itself to hold the intent. A boolean, isWaitingToLaunch, says that a launch is pending, and a small coroutine, LaunchWhenDownloaded, polls IsLaunchable() once a frame. Polling is not elegant, but IsLaunchable() is already the question this handler asks, and I know of no completion callback on ProgressCard that I could rely on without checking that class. A coroutine is also the form the dialog's own countdown takes, so the two read alike.

The actual launch moves into LaunchGame, used by both the immediate press and the delayed one. That keeps the saved lastplayedgame value, the input switch and the transition arguments in a single place, in the same order as now. A press on a card that is already launchable gives the same result it gives today. LaunchGame also clears the pending flag, and that matters when the player presses again in the very frame the content becomes ready: the press launches, and the coroutine then finds the flag down and does nothing, so the transition is raised only once.

Repeated presses during the download need some care. The button still accepts input at that point, and each press should go on calling DownloadIfRequired, since that is how a stalled download might be nudged. What must not happen is one more coroutine per press, so a new one starts only when no launch is pending. Each press does reset launchWaitTime, because pressing again is a fresh sign that the player still wants the game.

The wait needs an upper bound. If the download fails, IsLaunchable() could stay false indefinitely, and a held countdown would then leave an unattended dialog open for good, which defeats the point of closing it automatically. I settle on 30 seconds, named MAX_LAUNCH_WAIT, measured with the same TimeManager clock as the countdown. It is long enough to be useful for a modest download, and short enough that the game does not open long after the player has stopped thinking about it.

For a download that never completes, with the press again at 2.0 seconds, launchWaitTime climbs to 30, the flag drops, and the countdown carries on from 2.0, so the dialog closes about 1.5 seconds later. I prefer resuming to restarting the countdown: the time already spent stays spent, and no second timer value is needed. If the content turns up after the limit while the dialog is still open, a press launches it directly as it does now.

In DismissDialog, skipping the addition while a launch is pending is not quite enough. The loop adds the last slice of time, yields, and only then tests its condition, so a press landing in that final frame would still be followed by the close. Making the loop condition also hold while isWaitingToLaunch is true covers that frame. Once the flag drops, the loop ends if the duration has been reached and otherwise continues counting.

Closing has to cancel the intent. If the player presses the card, changes their mind and presses Ok, a game opening during the close would be a nasty surprise. The base class probably plays some closing step before the object is destroyed, so I cannot lean on destruction alone to stop the coroutine. Clearing isWaitingToLaunch at the top of OnOk, ahead of the MLM education check, settles it, and the coroutine ends on its next turn without launching.

I considered stopping the auto-dismiss outright on a press. That is simpler, but a failed download would then strand the dialog in auto-spin, the very situation the timer exists for. I also leave the countdown running after a launch, as it does for an immediate press today, because whether the transition closes open dialogs by itself still has to be checked. The comments on the timer and on the card press need to mention the hold and the delayed launch, or they would become misleading.

Tests should pin down five things. A press on a launchable card raises exactly one transition with the button's Tag. A press on an undownloaded card raises none until IsLaunchable() turns true, then exactly one, even after several presses. The countdown does not advance while a launch is pending, including when the press lands in its last frame. After 30 seconds without success the countdown resumes and the dialog closes. Finally, OnOk during the wait means no transition follows, even if the download completes a moment later.

@@ -3,8 +3,10 @@
  * a new game card or the MLM card, plus a line-bet or auto-spin amount. Awake finds and hides each
  * award panel and subscribes to asset-bundle cache clean-up, which OnDestroy undoes. Awake also
  * starts a timed auto-dismiss when dialogs should auto-dismiss or the slot view is auto-spinning.
- * Pressing a card starts the matching view transition. OnOk may stop auto-spin and queue the MLM
- * education dialog before the base close logic runs.
+ * Pressing a card starts the matching view transition; a game card that is still downloading
+ * launches once its download finishes, and the auto-dismiss is held meanwhile. OnOk cancels such a
+ * pending launch, and may stop auto-spin and queue the MLM education dialog before the base close
+ * logic runs.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,17 @@
 public class SlotsLevelUpDialog : LevelUpDialog
 {
 	protected const float GAME_CARD_SCALE_SPEED = 1.5f;
+
+	/// <summary>
+	/// Longest time, in seconds, that a pressed game card waits for its download before giving up.
+	/// </summary>
+	private const float MAX_LAUNCH_WAIT = 30f;
+
+	// True from the press on a game card that is not launchable yet until the game launches, the
+	// wait runs out or the dialog is closed.
+	private bool isWaitingToLaunch = false;
+	// Time spent waiting since the last press on the game card.
+	private float launchWaitTime = 0f;
 
 	private GameObject gameUnlockAwardObject;
 	private GameObject gameUnlockText;
@@ -69,7 +82,8 @@
 		// Auto dismiss if we're in auto spin mode.
 		SlotsSubView currentView = ViewManager.GetInstance().GetViewController().GetSubview() as SlotsSubView;
 		// Either condition starts DismissDialog, which closes the dialog through OnOk after 3.5
-		// seconds without user input.
+		// seconds without user input. The countdown is held while a pressed game card is still
+		// downloading.
 		if (DialogManager.GetInstance().shouldAutoDismissDialogs ||
 			(currentView != null && currentView.CurrentSpinController != null && currentView.CurrentSpinController.IsAutoSpinMode()))
 		{
@@ -185,9 +199,12 @@
 		float duration = 3.5f;
 
 		// Time is summed from TimeManager.DeltaTime each frame, so the 3.5-second wait follows
-		// that clock rather than real time.
-		while (elapsedTime < duration) {
-			elapsedTime += TimeManager.GetInstance().DeltaTime;
+		// that clock rather than real time. A pending game launch holds the countdown, even if the
+		// card was pressed in its very last frame.
+		while (elapsedTime < duration || isWaitingToLaunch) {
+			if (!isWaitingToLaunch) {
+				elapsedTime += TimeManager.GetInstance().DeltaTime;
+			}
 			yield return null;
 		}
 
@@ -223,19 +240,51 @@
 	// Begin Transition - User Clicked Continue Playing
 	public void GameCardPressed(BaseButton button)
 	{
-		// A card that cannot launch yet triggers its download instead. Once it can launch, the id
-		// is saved as the last played game and input is turned off before the transition, so a
-		// second press does not start another.
+		// A card that cannot launch yet triggers its download and launches when that is done.
 		if (gameCard.IsLaunchable())
 		{
-			PlayerPrefs.SetString("lastplayedgame", (string)button.Tag);
-			button.IsAcceptingInput = false;
-			EventManager.OnTransitionToGame((string)button.Tag, null, ViewTransition.Type.GAME, false);
+			LaunchGame(button);
 		}
 		else
 		{
 			this.gameCard.DownloadIfRequired();
-		}
+
+			// Every press restarts the time limit, but only one wait runs at a time.
+			launchWaitTime = 0f;
+			if (!isWaitingToLaunch)
+			{
+				isWaitingToLaunch = true;
+				StartCoroutine(LaunchWhenDownloaded(button));
+			}
+		}
+	}
+
+	// Begin Transition - Launch the game whose id is stored in the button's Tag
+	private void LaunchGame(BaseButton button)
+	{
+		// The id is saved as the last played game and input is turned off before the transition,
+		// so a second press does not start another. Neither does a wait that is still running.
+		isWaitingToLaunch = false;
+		PlayerPrefs.SetString("lastplayedgame", (string)button.Tag);
+		button.IsAcceptingInput = false;
+		EventManager.OnTransitionToGame((string)button.Tag, null, ViewTransition.Type.GAME, false);
+	}
+
+	// Waits for the pressed game card to become launchable, then launches its game
+	private IEnumerator LaunchWhenDownloaded(BaseButton button)
+	{
+		while (isWaitingToLaunch && !gameCard.IsLaunchable() && launchWaitTime < MAX_LAUNCH_WAIT)
+		{
+			launchWaitTime += TimeManager.GetInstance().DeltaTime;
+			yield return null;
+		}
+
+		// The flag is already down if the dialog was closed or another press launched the game.
+		if (isWaitingToLaunch && gameCard.IsLaunchable())
+		{
+			LaunchGame(button);
+		}
+		isWaitingToLaunch = false;
 	}
 
 	// Begin Transition - User Clicked Continue Playing
@@ -256,6 +305,9 @@
 	// Base Override - User clicked the 'Ok' button
 	public override void OnOk() 
 	{
+		// Closing the dialog cancels a game launch that is still waiting for its download
+		isWaitingToLaunch = false;
+
 		// Check if slotslevelupdialog needs to throw MLM Education before showing the dialog
 		if (PlayerProgressManager.GetInstance().IsInPromoGroupOfSubstringPromoID("MLMABTest", "ForceMLMOnLevel") && GameManager.GetInstance().IsMLMFirstUnlockedAtLevel(currentLevel)) 
 		{
